A bridge bid silently ignores a double or redouble that is not allowed in its present state. Code handling the auction cannot tell from the call whether it took effect. To find out beforehand whether either call is open, it has to combine the doubled and redoubled flags itself.

Let a bid say whether it can be doubled and whether it can be redoubled, and have the existing `Doubled` and `ReDoubled` calls report whether they took effect. The rules for when each call works must stay as they are, as must the saved form of a bid. Existing callers must keep working unchanged.

The bid keeps its doubling state in two booleans, `_isDoubled` and `_isRedoubled`. `Doubled` sets the first only when both are false. `ReDoubled` requires the first to be true and the second false, then sets the second and clears the first. Both methods are void, so a call that is refused looks exactly like one that succeeds. Nothing is thrown and nothing is returned, and a caller that cares has to compare the flags before and after.

The other half of the gap is asking in advance. The rules sit inside the two methods as conditions, and from outside only `IsDoubled` and `IsRedoubled` can be read. The game code already tests `IsDoubled` together with a negated `IsRedoubled` before it checks whether two players are team mates, which is the same condition `ReDoubled` applies internally. So the rule exists in two places, and anyone writing a similar test for a double has to derive it again.

The flags are also easy to misread. `IsDoubled` goes back to false once a bid is redoubled, because `ReDoubled` clears it. Someone who tests only `!IsDoubled` to decide whether a double is open gets the wrong answer for a redoubled bid: the test passes, `Doubled` does nothing, and no signal comes back. That is the strongest argument for letting the bid answer the question itself.

I add two read-only properties, `CanDouble` and `CanRedouble`, holding exactly the conditions the methods use today, and make the methods consult them. That leaves one statement of each rule, so the answer given beforehand and the behaviour of the call cannot drift apart. The methods then return true when they change the state and false when they refuse.

I considered throwing on a refused call, but the present contract is that a repeated double changes nothing, and callers may lean on that. I also considered replacing the two booleans with a single state value. It would rule out odd combinations, but the flags are loaded separately under the `doubled` and `redoubled` keys, and a new representation would need a mapping for a feature that does not require one. Changing the return type from void to bool is the smaller step: the game code calls both methods as plain statements, and those compile and behave as before. A place that passes either method as a void delegate would not compile, so that is worth a quick search, though it is probably not done anywhere.

Take a fresh bid with both flags false. Today `Doubled()` sets `_isDoubled` to true and says nothing, and a second `Doubled()` leaves everything alone and again says nothing. With the new lines `CanDouble` is true at first, the first call returns true and leaves `_isDoubled` true, and the second returns false with the flags unchanged. In between, `CanDouble` has become false and `CanRedouble` has become true.

Now take that doubled bid and redouble it. Today `ReDoubled()` ends with `_isRedoubled` true and `_isDoubled` false, and the new version ends in the same state but returns true. After that `CanDouble` is false because `_isRedoubled` is set, and `CanRedouble` is false because `_isDoubled` was cleared. Any further call of either kind returns false. Calling `ReDoubled()` on a bid that was never doubled does nothing today and returns false afterwards.

One state cannot be reached through the methods but can arrive through loading. `FromCobraObject` takes each flag as it finds it, so data carrying both as true yields a bid with both set. Today both methods ignore such a bid. The new properties both answer false for it and both calls return false, so nothing shifts. I leave the loading alone and put a short comment there, since that is where a reader would wonder about it. The properties are computed from the flags, so there is nothing new to store and the saved form stays the same.

The properties describe the state of the bid only. They do not know which player is calling, and they say nothing about whether that player sits on the right side to double or redouble. The team check belongs to the game code, which has the manager that can answer it. I say this in the property comments, because a name like `CanDouble` could otherwise be taken as the whole legality check.

Tests should walk the full sequence: fresh, doubled, doubled again, redoubled, then both calls once more, checking the return value, both properties and both flags at each step. A redouble on a fresh bid should return false and leave both flags false. A bid loaded with both flags true should refuse both calls. None of the steps on a fresh bid needs a player or a button, so they can start from the parameterless constructor.

@@ -3,6 +3,9 @@
  * doubled or redoubled state and the bidding player. The button label key and arguments read and
  * write straight through to LTMPButton. ToCobraObject writes every field to a CobraObject.
  * FromCobraObject reads back the trick, suit, value, both flags and the player.
+ * CanDouble and CanRedouble tell which of the two calls the bid accepts in its present state, and
+ * Doubled and ReDoubled return whether the call took effect. Both answers are worked out from the
+ * two flags and are not stored.
  */
 namespace JalvaNor.Bulldog.Game.Bridge.View
 {
@@ -37,20 +40,32 @@
         }
 
         /// <summary>
-        /// Marks a double only when the bid is neither doubled nor redoubled, so a repeated call or
-        /// a call after a redouble changes nothing.
+        /// Marks a double only when CanDouble holds, so a repeated call or a call after a redouble
+        /// changes nothing. Returns true when the double took effect, false when it was refused.
         /// </summary>
-        public void Doubled()
+        public bool Doubled()
         {
-            if (!_isDoubled && !_isRedoubled)
+            if (!CanDouble)
             {
-                _isDoubled = true;
+                return false;
             }
+
+            _isDoubled = true;
+            return true;
         }
 
         public bool IsDoubled
         {
             get { return _isDoubled; }
+        }
+
+        /// <summary>
+        /// True while the bid is neither doubled nor redoubled. IsDoubled alone does not tell this,
+        /// because it is false again after a redouble. Which player may call is not checked here.
+        /// </summary>
+        public bool CanDouble
+        {
+            get { return !_isDoubled && !_isRedoubled; }
         }
 
         public bool IsRedoubled
@@ -59,16 +74,29 @@
         }
 
         /// <summary>
+        /// True while the bid is doubled and not yet redoubled. Which player may call is not
+        /// checked here.
+        /// </summary>
+        public bool CanRedouble
+        {
+            get { return _isDoubled && !_isRedoubled; }
+        }
+
+        /// <summary>
         /// Moves from doubled to redoubled and clears the doubled flag, so these two methods never
-        /// leave both flags set; without a prior double the call does nothing.
+        /// leave both flags set; when CanRedouble does not hold the call does nothing. Returns true
+        /// when the redouble took effect, false when it was refused.
         /// </summary>
-        public void ReDoubled()
+        public bool ReDoubled()
         {
-            if (_isDoubled && !_isRedoubled)
+            if (!CanRedouble)
             {
-                _isRedoubled = true;
-                _isDoubled = false;
+                return false;
             }
+
+            _isRedoubled = true;
+            _isDoubled = false;
+            return true;
         }
 
         #region ABSTRACT IMPLEMENTATION
@@ -130,6 +158,8 @@
 			Trick = o.GetInt("trick");
             Suit = (SUIT)o.GetInt("suit");
             ButtonValue = o.GetInt("value");
+            // Both flags are taken as stored. If both are set, the bid accepts neither a double nor
+            // a redouble.
             _isDoubled = o.GetBool("doubled");
             _isRedoubled = o.GetBool("redoubled");
 
